A sales history line carries a list unit price, two discount percentages and an order quantity, but not what the customer actually pays. Any screen showing the discounted price or line value has to work it out itself, and may combine the two discounts differently. The line should offer both figures, ready to read, with the second discount taken on what the first leaves. A missing quantity must not look like a zero value.

The class holds decUnitPrice, decDiscPercent1, decDiscPercent2 and decOrderQty as independent values, and nothing in it relates them. For a line priced at 200 with discounts of 10 and 5 and a quantity of 3, a reader gets exactly those four numbers. The price after discount, which is what someone looking through past sales most likely wants, has to be computed by whoever shows it. Nothing here says how the two percentages combine, so one screen could add them to 15 and arrive at 170 while another applies them in turn and arrives at 171.

I put the calculation on the model, because every input already lives there and the header describes the same habit for dates: dtOrderRefDateReal and dtTrxDateReal are derived from stored strings on each read. Two get-only properties, decNetUnitPrice and decNetAmount, follow that pattern. Storing the results in settable fields would let them drift from the price or the discounts after a change, so I compute them each time.

The main decision is the discount rule. Two separately numbered percentages probably mean successive discounts, and the wanted outcome says so, so I take the second from what the first leaves. I also read 10 as ten percent, not as a fraction, which the name suggests but which still has to be checked against real data. Both points go into a comment above decDiscPercent1. With the example above, the first discount gives 180, the second gives 171, and the line value becomes 513. I leave the result unrounded, since the right number of decimals depends on the currency and is a display matter. decCurrRate and decGSTRate stay out of it, so the figures remain in the line's own currency and no tax is added.

Quantity needs care because decOrderQty is nullable while the price and discounts are plain decimals. Multiplying a decimal by a null Nullable<decimal> gives null in C#, so the same line without a quantity reports 171 as its net unit price and null as its net amount. That keeps an unknown quantity apart from a real quantity of 0, which gives 0. Unset discounts read 0, so the net price then equals decUnitPrice, and a discount of 100 brings it to 0. I do not clamp odd percentages, because hiding bad data behind a plausible price would be worse than showing it.

The existing properties keep their names, types and attributes. One thing callers could notice is that a serializer writing all public getters would probably include the two new values in its output; I should check whether these objects are ever sent back anywhere strict about extra fields. Tests should pin down 171 and 513 for the example, which rules out adding the percentages, then the null amount for a missing quantity, the undiscounted price when both percentages are unset, and a changed decUnitPrice showing up on the next read.

@@ -2,7 +2,8 @@
  * Carries one sales history line as data, with DataAnnotations marking required fields and maximum
  * string lengths for validation. Both dates arrive as strings, and dtOrderRefDateReal and
  * dtTrxDateReal parse them into DateTime on each read. Nullable numbers may be absent, while the
- * plain decimals and longs read 0 when not set.
+ * plain decimals and longs read 0 when not set. decNetUnitPrice and decNetAmount are worked out
+ * from the price, both discounts and the quantity on each read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,12 +27,40 @@
         public decimal decCurrRate { get; set; }
         public Nullable<decimal> decOrderQty { get; set; }
         public Nullable<long> intWarehouseID { get; set; }
+        /// <summary>
+        /// Both discounts are percentages, so 10 means ten percent off. decDiscPercent2 applies to
+        /// what decDiscPercent1 leaves; the two are not added together.
+        /// </summary>
         [Required]
         public decimal decDiscPercent1 { get; set; }
         [Required]
         public decimal decDiscPercent2 { get; set; }
         [Required]
         public decimal decUnitPrice { get; set; }
+        /// <summary>
+        /// Unit price left after both discounts, unrounded and in the line's own currency.
+        /// </summary>
+        public decimal decNetUnitPrice
+        {
+            get
+            {
+                decimal afterFirst = this.decUnitPrice * (100m - this.decDiscPercent1) / 100m;
+
+                return afterFirst * (100m - this.decDiscPercent2) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Net unit price times decOrderQty, with neither decGSTRate nor decCurrRate applied. Null
+        /// means no quantity was supplied, which is not the same as a value of 0.
+        /// </summary>
+        public Nullable<decimal> decNetAmount
+        {
+            get
+            {
+                return this.decNetUnitPrice * this.decOrderQty;
+            }
+        }
         [Required]
         [MaxLength(1)]
         public string charCheck { get; set; }
